The self-alignment output is wrong when the steered wheels stand on surfaces with different grip. The torques of all wheels are added up first, and the total is then scaled by the average grip of the grounded steerable wheels. A tire on ice therefore pushes the steering as if it had better grip than it has, while a tire on tarmac is weakened by its neighbour. Opposite torques can even cancel completely on split ground. Each wheel should contribute according to the surface under it. On ground with uniform grip the output should stay as it is now, apart from float rounding.

Sample currently builds two independent totals over the wheels, one of selfAlignmentTorque and one of gripRatio. It divides the grip total by the number of steerable wheels and multiplies the torque total by that mean. The order is the problem: once the torques are in one number, nothing remembers which share came from which surface, so one averaged grip is applied to every share alike.

The product of a sum and a mean equals the sum of the products only in special cases, such as when all contributing wheels have the same grip or the same torque. Neither holds in general. The torque depends on normalizedLoad and on the slip difference between the two edges of the tire, and both differ between a loaded and an unloaded wheel. The grip comes from the ground material under each wheel, so it differs as soon as one tire crosses onto another surface.

The clearest failure is split ground. Take two steered wheels, both with normalizedLoad 0.5 and weightIntensity 1.5, and edge slip differences of 0.2 and -0.2. Their torques are 0.15 and -0.15. Put the first on grip 1 and the second on grip 0.2. Today the torques sum to 0, and a mean grip of 0.6 cannot rescue that, so with forceIntensity 1 the raw value is 0. With the grip applied per wheel the contributions are 0.15 and -0.03, and the raw value is 0.12. The steering should be pulled by the tire that holds, and today it feels nothing.

It also errs in the other direction. Torques of 0.3 on grip 0.2 and 0.1 on grip 1 give 0.4 times 0.6 today, which is 0.24. Weighted wheel by wheel they give 0.06 plus 0.1, which is 0.16. The slippery wheel carries the larger torque and borrows grip from its neighbour, so the output is too strong just where it should go light.

The place to fix this is where the torque of a single wheel is computed. ComputeAligmentTorque already sets gripRatio for its own wheel before it works out selfAlignmentTorque, so multiplying by gripRatio there uses a value that is ready and belongs to the right tire. Sample is then left with one plain sum scaled by forceIntensity. I could instead keep selfAlignmentTorque free of grip and multiply the two fields inside the loop in Sample. The arithmetic would be identical, but the field would still hold a torque that the wheel does not really deliver, and any later reader would have to remember the second factor. I prefer the value to be complete when it leaves the wheel, and I say so on the field.

Weighting the mean grip by load or by the size of the torque is another option that stays closer to the present shape. It would still compress several surfaces into one factor, and with opposite torques it would still multiply a sum that has already cancelled to zero. It does not cure the cause.

On uniform ground the result must not move, because forceIntensity and nonLinearBias have probably been tuned there. Torques of 0.2 and -0.05 on grip 0.8 give 0.15 times 0.8 today, which is 0.12, and 0.16 minus 0.04 afterwards, which is again 0.12. The order of the multiplications changes, so the last bits of a float may differ, and any comparison needs a small tolerance. One contributing wheel gives the same result both ways, since its mean grip is its own grip. Ground without a material still yields a gripRatio of 1.

Wheels that are airborne or not steerable need no extra care. ComputeAligmentTorque does its work only when IsSteerable holds, and such wheels add zero torque. The steerable count existed only to form the mean, so it has no remaining purpose, and neither does the guard against dividing by zero: with no contributing wheel the sum is simply 0. That count is also what needs System.Linq here, so the import goes with it. The remarks that speak of an average grip have to be rewritten, since they would otherwise describe a step that no longer happens.

For callers the surface is unchanged. The sensor controller hands over the vehicle and calls Sample with no arguments, and both calls keep working as they are. What changes is the value of rawSelfAlignment, and through it normalizedSelfAlignment, when the wheels have different grip.

A test should pin down the split case with opposite torques, where the raw value has to be 0.12 and not 0, and the uniform case, where it has to stay at 0.12 within tolerance. A third case should lift one steered wheel off the ground and expect the output of the remaining wheel alone. These probably need a small vehicle rig in play mode, because the wheel state comes from the physics vehicle.

@@ -2,13 +2,12 @@
  * Estimates a steering self-alignment torque from the grounded steerable wheels. SetVehiclePhysics
  * must run first: it stores the vehicle and builds one WheelData per wheel whenever the wheel
  * count differs from the list. Each Sample has every WheelData compute its torque from the forward
- * slip difference across the tire width. It then sums torques and grip, averages grip over the
- * steerable wheels, and scales the result into a raw and a bias-shaped normalized output.
+ * slip difference across the tire width and scale it by the grip under that same wheel. It then
+ * sums the torques and scales the total into a raw and a bias-shaped normalized output.
  */
 using System.Collections.Generic;
 using System;
 using EdyCommonTools;
-using System.Linq;
 using UnityEngine;
 namespace VehicleDynamics.Sensor
 {
@@ -18,25 +17,21 @@
         public void Sample()
         {
             // Wheels that are not steerable or not grounded reset to zero here, so they add
-            // nothing to either sum below.
+            // nothing to the sum below.
             wheelsData.ForEach(w => w.ComputeAligmentTorque(logicalTireWidth, weightIntensity));
 
+            // Each torque already carries the grip under its own wheel, so a wheel on a slippery
+            // patch weakens only its own share and leaves the others as they are. With no
+            // steerable wheel on the ground the sum, and so the raw output, is 0.
             var aligmentTorqueSummatory = 0f;
-            var gripRatioSummatory = 0f;
             for (int i = 0, c = wheelsData.Count; i < c; i++)
             {
                 aligmentTorqueSummatory += wheelsData[i].selfAlignmentTorque;
-                gripRatioSummatory += wheelsData[i].gripRatio;
             }
-            // Grip is summed over all wheels, but the others hold 0, so dividing by the steerable
-            // count gives their mean grip; with none steerable the division is skipped and the
-            // zero torque sum keeps the output at 0.
-            var steerableWheelCount = wheelsData.Count(w => w.IsSteerable());
-            if (steerableWheelCount > 0) gripRatioSummatory /= steerableWheelCount;
 
-            // Example: torques 0.2 and -0.05 sum to 0.15; with forceIntensity 1 and mean grip 0.8,
-            // raw is 0.12.
-            rawSelfAlignment = aligmentTorqueSummatory * forceIntensity * gripRatioSummatory;
+            // Example: a wheel on grip 1 delivers 0.15 and an opposing one on grip 0.2 delivers
+            // -0.03; with forceIntensity 1, raw is 0.12.
+            rawSelfAlignment = aligmentTorqueSummatory * forceIntensity;
 
             // The raw value stays available separately for callers that want it unshaped.
             normalizedSelfAlignment = BiasedRatio.BiasedLerpRaw(rawSelfAlignment, nonLinearBias);
@@ -72,6 +67,9 @@
         [Serializable]
         public class WheelData
         {
+            /// <summary>
+            /// Torque of this wheel alone, with the grip under it already applied.
+            /// </summary>
             public float selfAlignmentTorque;
             public float weightRatio;
             public float gripRatio;
@@ -91,10 +89,16 @@
             }
 
             /// <summary>
-            /// A wheel counts only while grounded, so airborne steered wheels drop out of the
-            /// torque and the grip average.
+            /// A wheel counts only while grounded, so airborne steered wheels add nothing to the
+            /// summed torque.
             /// </summary>
             public bool IsSteerable() => WheelState.grounded && WheelState.steerable;
+
+            /// <summary>
+            /// Computes the torque of this wheel from its load, the slip difference between its
+            /// edges and the grip of the ground it stands on. A wheel that does not count is
+            /// reset to zero.
+            /// </summary>
             public void ComputeAligmentTorque(float logicalTireWidth, float weightIntensity)
             {
                 if (IsSteerable())
@@ -122,11 +126,14 @@
                     gripRatio = state.groundMaterial != null ? state.groundMaterial.grip : 1f;
 
                     weightRatio = state.normalizedLoad;
-                    // Example: normalizedLoad 0.5, weightIntensity 1.5 and an edge slip difference
-                    // of 0.2 give 0.15.
+                    // Grip is applied here, before the wheels are summed, because the steered
+                    // wheels can stand on different ground.
+                    // Example: normalizedLoad 0.5, weightIntensity 1.5, grip 0.8 and an edge slip
+                    // difference of 0.2 give 0.12.
                     selfAlignmentTorque =
                          state.normalizedLoad
                         * weightIntensity
+                        * gripRatio
                         * (antiTorque2 - antiTorque1);
                 }
                 else
